Formatted dates from the server clock always come out in the device's culture. The date-formatting helper takes a culture, but only the default style uses it. The short and long date and time styles ignore it and fall back to the current culture. Nothing lets the game choose another culture, such as the one matching its own language setting. Callers should be able to pick the culture for one call or set it once for all date output, and every style should honour it. When nothing is chosen, output must stay exactly as it is today.

Right now `GetDateTimeString(long second, DateStyle style)` builds a `DateTime` from the epoch plus `RealTime` plus the offset. It reads `CultureInfo.CurrentCulture` into a local and passes it to `getDateTimeStringWithStyle`. That helper accepts a `cinfo` argument, but only the NORMAL path uses it, through `dt.ToString(cinfo)`. The four styled cases call `ToShortDateString`, `ToLongDateString`, `ToShortTimeString` and `ToLongTimeString`. Those take no culture and always use the thread's current culture. The comment above the switch admits this. So the parameter half works, and there is no public way to reach it with anything but the current culture.

This matters because the game localises its text through its own string table. The device locale and the language the game shows can differ. A date next to localised text should be able to follow the game's language. The smallest useful feature is two things. One is a static setting that holds the culture for date output. The other is an overload of `GetDateTimeString` that takes a culture for a single call. Underneath, the styled cases must actually honour the culture they receive.

For the styled cases I use `dt.ToString("d", cinfo)`, `"D"`, `"t"` and `"T"`. These are the standard patterns behind the four parameterless methods. Each of those methods reads the short or long date or time pattern of the current culture's format info. So with `cinfo` equal to the current culture, the output is identical. I fold NORMAL into the `default` branch with `dt.ToString(cinfo)`, keeping the "G" formatting it has today. `str` is then assigned in every branch and is no longer formatted twice. The comment over the switch was true and becomes false, so I rewrite it.

I also considered having each caller convert the `DateTime` itself. That would duplicate `getDateTime`, which is protected, and the epoch-plus-`RealTime` logic along with it. Another option was adding an optional parameter to the existing two-argument method. That changes its signature for compiled callers, and it is less plain than an overload. I keep the existing method and make it forward to the new three-argument one with `null`. Calls with two arguments still bind to it without ambiguity, because the new overload has no optional parameters.

The static setting is a property `DisplayCulture` backed by a nullable field. Its getter returns the stored culture, or `CultureInfo.CurrentCulture` when nothing is stored. Setting it back to `null` restores device behaviour, and unset it behaves exactly as today. Both the new overload and the `null` fallback inside `getDateTimeStringWithStyle` resolve through it. An explicit culture in the overload wins, `null` means the configured default, and an unset default means the current culture. The default is read on every call rather than captured once. That is deliberate: a language switch during play takes effect on the next formatted date.

Here is a worked example. Suppose `getDateTime` yields 2 March 2024 14:05 on a device set to en-US, and the caller asks for SHORT_DATE. Today the result is "3/2/2024" whatever culture reaches the helper. With the new code, setting the display culture to de-DE gives "02.03.2024". Passing ja-JP for one call gives "2024/03/02". If nothing is configured, it stays "3/2/2024". LONG_TIME on the same instant gives "2:05:00 PM" under en-US and "14:05:00" under de-DE. Today it would give the en-US text in both cases.

Some things stay out of scope. `GetStringFromSecond` and `GetStringFromSecondToDay` format whole numbers with `d2`, which does not vary by culture in any way that matters here. The day label there comes from the string table, so I leave them alone. The clock properties, `getDateTime` and its offset semantics do not change. The change is static state only and needs no instance from `Awake`. So the new members work before the scene object exists, unlike `Request` or `Wakeup`.

A test should check three things. With no culture configured, each `DateStyle` gives the same string as the matching parameterless `DateTime` method. With an explicit de-DE culture, SHORT_DATE and LONG_TIME follow German patterns even though the current culture is different. Setting the display culture and then resetting it to `null` brings back current-culture output. Because `RealTime` moves with `Time.realtimeSinceStartup`, the test should compare against a `DateTime` it computes in the same frame. Or it should compare the three-argument call with the two-argument call under a matching configured culture, rather than against fixed strings.

@@ -120,6 +120,18 @@
 		LONG_TIME,
 	}
 
+	// 日付表示に使うカルチャ(nullなら端末設定)
+	private static System.Globalization.CultureInfo m_DisplayCulture = null;
+
+	/// <summary>
+	/// Culture used for date output when no culture is passed explicitly. Unset or set to null,
+	/// it follows CultureInfo.CurrentCulture, which keeps the device formatting.
+	/// </summary>
+	public static System.Globalization.CultureInfo DisplayCulture {
+		get { return m_DisplayCulture ?? System.Globalization.CultureInfo.CurrentCulture; }
+		set { m_DisplayCulture = value; }
+	}
+
 	// 時間処理
 	protected static long m_BaseRealTime;
 	protected static long m_RealTime;
@@ -225,26 +237,34 @@
 	}
 
 	protected static string getDateTimeStringWithStyle(DateTime dt, DateStyle style, System.Globalization.CultureInfo cinfo = null) {
-		if (cinfo == null) cinfo = System.Globalization.CultureInfo.CurrentCulture;
-
-		// cinfo applies only to the NORMAL case; the four styled cases call DateTime's
-		// parameterless formatters, which use the current culture.
-		string str = dt.ToString(cinfo);
+		if (cinfo == null) cinfo = DisplayCulture;
+
+		// Every style is formatted with cinfo. The standard patterns "d", "D", "t" and "T" give
+		// what ToShortDateString and its siblings give under the current culture.
+		string str;
 		switch(style) {
-		case DateStyle.SHORT_DATE: str = dt.ToShortDateString(); break;
-		case DateStyle.LONG_DATE: str = dt.ToLongDateString(); break;
-		case DateStyle.SHORT_TIME: str = dt.ToShortTimeString(); break;
-		case DateStyle.LONG_TIME: str = dt.ToLongTimeString(); break;
-		default: break;
+		case DateStyle.SHORT_DATE: str = dt.ToString("d", cinfo); break;
+		case DateStyle.LONG_DATE: str = dt.ToString("D", cinfo); break;
+		case DateStyle.SHORT_TIME: str = dt.ToString("t", cinfo); break;
+		case DateStyle.LONG_TIME: str = dt.ToString("T", cinfo); break;
+		default: str = dt.ToString(cinfo); break;
 		}
 		
 		return str;
 	}
 	public static string GetDateTimeString(long second, DateStyle style) {
+		return GetDateTimeString(second, style, null);
+	}
+
+	/// <summary>
+	/// Same as the two-argument form but formatted in the given culture; null falls back to
+	/// DisplayCulture.
+	/// </summary>
+	public static string GetDateTimeString(long second, DateStyle style, System.Globalization.CultureInfo cinfo) {
 		DateTime dt = getDateTime(second);
-		System.Globalization.CultureInfo lang = System.Globalization.CultureInfo.CurrentCulture;
-
-		return getDateTimeStringWithStyle(dt, style, lang);
+		if (cinfo == null) cinfo = DisplayCulture;
+
+		return getDateTimeStringWithStyle(dt, style, cinfo);
 	}
 
 	// 外から呼びたくないけどどうしてもこうなっちゃう
